When an editor table is set up, only the development language's text column starts out visible, so translators must unhide their working languages every time. Whoever sets up the table should be able to name further languages that start visible. Without such a choice, everything stays as today.

Initial visibility of a language column hangs on one thing: `SetConfigurationEntries` assigns `entry.Visible = development`, and the helper is constructed with nothing but `developmentLCID`. There is no way to say that another language matters to the person opening the table. A caller could set `Visible` on the returned entry afterwards, but that repeats the decision at every call, and code that registers many columns in one go has no natural point to do it.

I want the choice to belong to the helper, next to the development language, because both hold for a whole table rather than for one column. An extra argument on `SetConfigurationEntries` would be the other route, but every call would have to carry it along, sign texts included. So a second constructor takes the LCIDs of the further languages, and the existing one passes an empty array. The helpers in the program that construct this class with only `developmentLCID` keep compiling and keep their present columns.

Take development language `L1033` and the project language (`L1031`, 1031). Today its entry gets `Visible` false. With 1031 among the given LCIDs it gets true; with the single-argument constructor it remains false. Its default value is still `string.Empty`, since that depends on `development` alone and a language that is merely shown must not be treated as the development one. The match uses `Item2`, the numeric LCID, so it covers a sign column of that language as well as its text column, just as the development language's are handled.

Naming the development language again is harmless, and an LCID that no project language has simply never matches. The LCIDs are copied, so later changes to the caller's collection have no effect; a null collection fails in the constructor. The summary on `SetConfigurationEntries` has to mention the further languages. A test should pin down visibility for a chosen, an unchosen and the development language, for signID -1 and for a sign, plus the unchanged default value.

@@ -22,10 +22,21 @@
       public const string LanguageText = "LanguageText";
 
       private readonly string _developmentLCID;
+      private readonly List<int> _visibleLCIDs;
 
       public ConfigurationEntryLanguageTextHelper(string developmentLCID)
+         : this(developmentLCID, new int[0])
+      {
+      }
+
+      /// <summary>
+      /// A helper that shows the columns of the given languages at first, too, next to those of the
+      /// development language.
+      /// </summary>
+      public ConfigurationEntryLanguageTextHelper(string developmentLCID, IEnumerable<int> visibleLCIDs)
       {
          _developmentLCID = developmentLCID;
+         _visibleLCIDs = new List<int>(visibleLCIDs);
       }
 
       public string GetLanguageDataTableColumnName(Tuple<string, int> projectLanguage)
@@ -66,7 +77,8 @@
 
       /// <summary>
       /// Adds the configuration entry of one language column (signID -1 for the text itself); only
-      /// the development language's column is visible at first.
+      /// the columns of the development language and of the further languages given to the
+      /// constructor are visible at first.
       /// </summary>
       public ConfigurationEntry SetConfigurationEntries(ConfigurationDictionary configurationDictionary, Tuple<string, int> projectLanguage, DataColumn column, string invalidInputs, int signID)
       {
@@ -76,7 +88,7 @@
          entry.ClipboardName = GetClipboardName(projectLanguage.Item2, signID);
          entry.DefaultValue = development ? null : string.Empty;
          entry.InvalidInputs = invalidInputs;
-         entry.Visible = development;
+         entry.Visible = development || _visibleLCIDs.Contains(projectLanguage.Item2);
          column.DefaultValue = string.Empty;
          return entry;
       }
